A formula that asks for the previous period's number gets the current one. RFPeriod accepts any index and ignores it, while RFVariable allows only 0 and -1 and rejects the rest. A formula mixing a lagged factor with a lagged period is therefore silently wrong.

Make the period variable follow the factor's index rules: 0 is the current period, -1 the previous one, and anything else fails with the same NotSupportedException. The rules, and the scalar double description both classes repeat, should exist only once so they cannot drift apart again. Factor reads, writes and messages stay as they are.

I start with the two indexed reads, because they disagree about what an index means. RFVariable inspects the index array: it wants exactly one entry, treats 0 as the current value, rejects positive numbers and anything below -1, and passes -1 on to the argument together with Index. RFPeriod has an indexer with the same signature, but its getter returns the current Period whatever the array holds.

That is a wrong answer, not just an untidy one. Suppose the simulation stands at period 5 and a formula reads a factor and @t, both with index -1. The factor read takes the value one period back. The period read returns 5.0, although the previous period is number 4. Nothing throws, so the formula carries on with a number that does not belong to the factor value beside it.

Bad indexes show the same gap. With index -2, RFVariable throws NotSupportedException with the text "the only supported index is -1". RFPeriod returns 5.0 for -2, for 3, and for an array with two entries. A mistake in a formula is caught for one kind of variable and hidden for the other.

The cause is that each class writes out its whole value side by itself. ValueToString, DimensionLength, VariableRank and VariableType are the same in both, and the indexer should have been, but only one copy got the checks. The smallest remedy would be to paste those checks into RFPeriod. I decide against it, because it adds one more copy of the very rules that have already drifted apart.

Instead I put the common value side into an abstract class, RFVariableValue, from which both variables derive. It owns the index checks, the no-effect assignment through an index, ValueToString and the three properties describing a scalar double. Two things remain for each variable to supply: the current value through the single-argument indexer, and the value at an offset through a protected method, ReadOffset.

The base class does not declare the interfaces itself. RFVariable and RFPeriod keep IVariable and IVariableDefinition in their own declarations, and C# lets inherited public members satisfy them. That keeps the base about values only and spares it abstract placeholders for naming and attributes, which have no part in this problem. Callers who put an RFPeriod into an IVariable array, or test a variable for being an RFVariable, carry on as before.

For RFVariable I want no observable difference. The checks keep their order and their texts, and they still run before the custom argument is cast. Index 0 still goes through the single-argument indexer, so a class overriding that one is still honoured. Index -1 reaches ReadOffset, which asks the argument for the offset and Index exactly as the present return line does. The single-argument indexer changes from virtual to override, which still leaves it open to further overriding.

For RFPeriod, ReadOffset adds the offset to the argument's Period and converts the sum to double. With the dispensation at period 5, index 0 gives 5.0 as today, index -1 gives 4.0 instead of 5.0, and index -2 throws instead of giving 5.0. The conversion wraps the whole sum, so the boxed result is a double, matching what VariableType announces. A boxed int would break any caller that unboxes to double.

The first period deserves a thought. If Period is 0, index -1 yields -1.0. I leave that as it is: the result is the plain arithmetic answer, and the lagged factor read does not check for a start either. Whether a dispensation accepts a period before its first one is its own affair and probably differs between implementations. Clamping the number to 0 would bring back the same kind of silent mismatch I am removing.

I also consider allowing lags deeper than -1, since the offset is passed along as a number anyway. For the period that would be harmless, but for a factor it depends on how much history a dispensation keeps, and the present code refuses it explicitly. The limit therefore stays, and both variables share it. Should it be lifted one day, there is a single place to do so.

Assignments need care because the two forms behave differently. Assigning through the index array has no effect in either class today, and the shared indexer keeps that. Assigning to the period through the single-argument indexer throws NotSupportedException, and assigning to a factor there casts to double and writes. Both setters remain in their own classes, since that difference is intended.

One change can be felt by callers: code that passes RFPeriod an empty, longer or null index array gets a number today and an exception afterwards. For wrong lengths that is what the task wants, and a null array now fails just as it already does for a factor. I still have to check whether the formula compiler ever reads the period through this indexer with such an array. It probably passes the indexes written in the formula, in which case only faulty formulas are affected.

Tests should pin the period variable first, with a stub dispensation at period 5: index 0 gives 5.0, index -1 gives 4.0, both as doubles, and 1, -2 and a two-entry array each throw NotSupportedException. The same table should run against a factor variable whose stub returns different values for periods 5 and 4, comparing the message texts as well. Running one table over both classes is what guards against another drift.

A few smaller assertions complete the picture. Assigning through the index array leaves a factor's stored value untouched, assigning to the period through the single-argument indexer still throws, and both variables still report rank 0, a null DimensionLength and double as their type through the IVariable interface. The opening comment speaks of RFPeriod as returning only the current period number, which stops being true, so I bring it into line with the lagged read.

@@ -2,7 +2,8 @@
  * Expression variables through which formulas read risk-factor values and the current period
  * during simulation. RFVariableArg wraps the dispensation passed as the custom argument.
  * RFVariable reads and writes one factor's value through its Index, either at the current period
- * or one period back. RFPeriod returns the current period number as a double. Display and code
+ * or one period back. RFPeriod returns the period number as a double, likewise for the current
+ * period or one back. Both take their index rules from RFVariableValue. Display and code
  * names come from labels, from an optional format string or from the variable name.
  */
 using Evdavik;
@@ -38,8 +39,68 @@
         public int Period => disp.Period;
     };
 
+    /// <summary>
+    /// Value side shared by all formula variables: each is a scalar double that is read through an
+    /// RFVariableArg. The index rules are kept here so that every variable follows the same ones.
+    /// </summary>
+    public abstract class RFVariableValue
+    {
+        public int[] DimensionLength => null;
+
+        public int VariableRank => 0;
+
+        public System.Type VariableType => typeof(double);
+
+        public virtual string ValueToString(object custom)
+        {
+            return this[custom].ToString();
+        }
+
+        /// <summary>
+        /// The value at the current period. The custom argument must be an RFVariableArg.
+        /// </summary>
+        public abstract object this[object custom] { get; set; }
+
+        /// <summary>
+        /// Only a single index is accepted. Index 0 reads the current value, and -1 reads the value
+        /// of the previous period through ReadOffset. Any other index throws NotSupportedException.
+        /// </summary>
+        public object this[int[] indexes, object custom]
+        {
+            get
+            {
+                if (indexes.Length != 1)
+                    throw new System.NotSupportedException("more than one index");
+                if (indexes[0] == 0)
+                {
+                    return this[custom];
+                }
+                if (indexes[0] > 0)
+                {
+                    throw new System.NotSupportedException("only negative index is supported");
+                }
+                if (indexes[0] < -1)
+                {
+                    throw new System.NotSupportedException("the only supported index is -1");
+                }
+
+                return ReadOffset((RFVariableArg)custom, indexes[0]);
+            }
+            // Assignments through this indexer have no effect.
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the value at an offset relative to the current period. The offset has already been
+        /// checked against the index rules. The result must be a boxed double.
+        /// </summary>
+        protected abstract object ReadOffset(RFVariableArg arg, int offset);
+    }
+
     [System.Diagnostics.DebuggerDisplay("RFVariable {m_variable}")]
-    public class RFVariable : IVariable, IVariableDefinition
+    public class RFVariable : RFVariableValue, IVariable, IVariableDefinition
     {
         private readonly string m_id;
         private readonly string m_member;
@@ -158,67 +219,27 @@
 
         #region IVariableValue Member
 
-        public virtual string ValueToString(object custom)
-        {
-            return this[custom].ToString();
-        }
-
-        /// <summary>
-        /// Only a single index is accepted. Index 0 reads the current value, and -1 reads the value
-        /// of the previous period through RFVariableArg's offset indexer. Any other index throws
-        /// NotSupportedException.
-        /// </summary>
-        public object this[int[] indexes, object custom]
-        {
-            get
-            {
-                if (indexes.Length != 1)
-                    throw new System.NotSupportedException("more than one index");
-                if (indexes[0] == 0)
-                {
-                    return this[custom];
-                }
-                if (indexes[0] > 0)
-                {
-                    throw new System.NotSupportedException("only negative index is supported");
-                }
-                if (indexes[0] < -1)
-                {
-                    throw new System.NotSupportedException("the only supported index is -1");
-                }
-
-                return ((RFVariableArg)custom)[indexes[0], Index];
-            }
-            // Assignments through this indexer have no effect.
+        protected override object ReadOffset(RFVariableArg arg, int offset)
+        {
+            return arg[offset, Index];
+        }
+
+        /// <summary>
+        /// The custom argument must be an RFVariableArg. Writes cast the value to double.
+        /// </summary>
+        public override object this[object custom]
+        {
+            get
+            {
+                return ((RFVariableArg)custom)[Index];
+            }
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// The custom argument must be an RFVariableArg. Writes cast the value to double.
-        /// </summary>
-        public virtual object this[object custom]
-        {
-            get
-            {
-                return ((RFVariableArg)custom)[Index];
-            }
-            set
-            {
                 ((RFVariableArg)custom)[Index] = (double)value;
 
             }
         }
 
-        public int[] DimensionLength
-        {
-            get
-            {
-                return null;
-            }
-        }
-
         public string VariableName
         {
             get
@@ -227,23 +248,11 @@
             }
         }
 
-        public int VariableRank
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public System.Type VariableType
-        {
-            get { return typeof(double); }
-        }
         #endregion
     }
 
     [System.Diagnostics.DebuggerDisplay("RFPeriodVariable")]
-    public class RFPeriod : IVariable, IVariableDefinition
+    public class RFPeriod : RFVariableValue, IVariable, IVariableDefinition
     {
         public RFPeriod()
         {
@@ -288,23 +297,15 @@
 
         #region IVariableValue Member
 
-        public virtual string ValueToString(object custom)
-        {
-            return this[custom].ToString();
-        }
-
-        public object this[int[] indexes, object custom]
-        {
-            get
-            {
-                return (double)((RFVariableArg)custom).Period;
-            }
-            set
-            {
-            }
-        }
-
-        public virtual object this[object custom]
+        /// <summary>
+        /// The number of an earlier period is the current number plus the negative offset.
+        /// </summary>
+        protected override object ReadOffset(RFVariableArg arg, int offset)
+        {
+            return (double)(arg.Period + offset);
+        }
+
+        public override object this[object custom]
         {
             get
             {
@@ -317,14 +318,6 @@
             }
         }
 
-        public int[] DimensionLength
-        {
-            get
-            {
-                return null;
-            }
-        }
-
         public string VariableName
         {
             get
@@ -333,18 +326,6 @@
             }
         }
 
-        public int VariableRank
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public System.Type VariableType
-        {
-            get { return typeof(double); }
-        }
         #endregion IVariableValue Member
     }
 }
